In the tower climb animation, the view drops five floors in a single frame whenever the climb passes the visible floors. The player loses track of where the climb is. The view should instead travel down smoothly over about half a second. The floor being reached, including a destination with its pass effect and continue button, should start only once the view arrives.

Replays also start from the wrong place after a run that ended on floor 5, 10 and so on, or one that never reached the continue button. Every refresh should return the view exactly to the first floor.

The climb is driven by OnFinishAnimation, which raises _index by one, clamped to stop_layer - 1, and starts the tween of the cell at that index. When the index reaches a multiple of five, it first calls _view.MoveRelative with -1100 on the y axis. That is five cells' worth of travel in one call, so one frame shows the old floors and the next shows the new ones, and the tween starts in that same call. Nothing connects the two views for the player.

The second problem is the way back. OnRefresh computes k = pre_layer/5 and moves the view up by k * 5 * 220. That is a guess at how many jumps happened, derived from the floor number, and it is only sometimes right. Jumps happen at zero-based indices 5, 10 and so on, while pre_layer is a one-based floor count, so the two disagree on every multiple of five.

A destination of 12 works today: the index passes 5 and 10, the view goes down 2200, and k is 2, so it comes back 2200. A destination of 10 does not. The index ends at 9 and passes only 5, so the view goes down 1100, but k is still 2 and the rewind moves it 2200. The next replay starts 1100 units away from where the first one did. A destination of 5 is off by the same amount, since it never scrolls at all and still gets k = 1.

There is a further gap in when pre_layer is written. OnFinishMatchBtn is the only one of these places that stores it, so a refresh that arrives before the continue button is pressed rewinds by whatever an earlier run left there, or by nothing. With a first run to floor 12 interrupted after its second jump, pre_layer is still 0 and the view stays 2200 units down.

I could correct the formula to (pre_layer - 1)/5 and save the floor somewhere else. That fixes the multiples of five, but it still infers the distance from the destination instead of knowing it. Once the move is spread over frames, a refresh can also land in the middle of one, and no formula over floor numbers can give a partial distance. So I prefer to record how far the view has actually been moved, in scroll_offset, and let the rewind undo exactly that.

To keep that record honest, every move the window makes goes through one small method, MoveViewTo, which takes an absolute distance below the starting position, applies the difference through MoveRelative and stores the new value. The rewind becomes MoveViewTo(0f). For the run to 10 that is a move of +1100, for 12 it is +2200, and for 5 it is zero. pre_layer then has no purpose, so it goes, along with its assignment in OnFinishMatchBtn, and that handler simply hides the window and opens the reward window.

For the travel itself, the class already has an isScroll flag and a per-frame OnUpdate, so I use both instead of bringing in a coroutine or a separate tween component. A tween attached to the view would be a poor fit here anyway: OnFinishAnimation is a public callback for finished tweens, and the refresh works on the window's tweens, so one more of them would need special treatment. Mathf.MoveTowards gives a constant speed and returns the target itself on the last step, so the recorded offset ends on a whole multiple of 1100 instead of a sum of rounded fractions.

I set the speed to 2200 units per second, which covers the 1100 units in half a second. At sixty frames per second that is about 37 units a frame, roughly a sixth of a cell, which the eye can follow. It is long enough to read as a climb and short enough that a tall tower does not drag, because it only happens once every five floors. It uses Time.deltaTime, so frame rate does not change the duration.

The order of travel and tween matters. If the cell started its tween while the view was still on the way, part of the effect would play outside the visible area. So the index moves on at once, but the cell starts only when the view lands. For destination 6, the fifth call sets _index to 5 and begins the glide; the pass effect, the continue button and the tween all follow about half a second later. Under the present lines they all happen inside that fifth call. This is a visible delay, and it is intended.

Another call to OnFinishAnimation could come while the view is gliding. Ignoring it would lose a floor for a caller that advances the climb by hand, and queuing it would add state for little gain. Instead such a call lands the glide immediately, starts the waiting cell, and then carries on as usual. The number of calls needed to reach any floor is therefore unchanged. For destination 6, a sixth call during the glide completes the arrival, which sets isEnd, and then does nothing more, so the final state matches today's. This is why the landing has to come before the isEnd check and not inside it.

The two scroll conditions can become one. The destination branch tests stop_layer % 5 == 1 with a non-zero index, and since _index equals stop_layer - 1 there, that is the same as _index % 5 == 0 with a non-zero index, which is what the other branch tests. With a single test in front, the shared work of fetching the cell and playing its tween sits in one method, and only the pass effect, the button and isEnd remain specific to the destination. A destination of 1 still keeps index 0 and never scrolls.

A refresh must also cancel a glide in progress. The rewind clears isScroll, otherwise the next OnUpdate would go on towards the old target and then start a cell of the new run. Because the offset is current at every frame, a refresh at, say, 700 units down moves the view back 700. A run where the window adds its own scroll view has nothing to undo, and that branch needs no change.

Short climbs stay synchronous, which matters beyond looks. The existing activity test expects three DFActivityCell components under the scroll node and the third one's pass_animation active. With three floors the index only goes to 2, so no glide starts and the effect is switched on within the same call as it is now.

New tests should pin three things. Destination 6 must keep the continue button hidden after the fifth call until the view has travelled 1100, and must show it immediately if a sixth call arrives first. Destinations 5, 10 and 12 must each bring the view back to its starting position on the next refresh. And a refresh in the middle of a glide must do the same, with no cell of the earlier run starting afterwards.

@@ -2,9 +2,10 @@
  * Plays the floor-by-floor climb animation for the tower activity. OnRefresh reads the destination
  * floor, builds or reuses one cell per floor, and rewinds tweens, alphas and scroll. OnUpdate
  * waits just over two seconds, then starts the first cell's tween. Each later OnFinishAnimation
- * call moves to the next cell and scrolls the view down five floors at a time, until the
- * destination cell shows its pass effect and the continue button. OnFinishMatchBtn remembers the
- * reached floor so the next refresh can scroll back, then opens the reward window.
+ * call moves to the next cell; at every fifth one the view first glides down five floors and the
+ * cell starts on arrival. The climb ends when the destination cell shows its pass effect and the
+ * continue button. The distance scrolled is tracked so the next refresh can return to the first
+ * floor. OnFinishMatchBtn hides this window and opens the reward window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,11 +39,16 @@
 		public DFActivityAniGainWindow _gain_template = null;		//奖惩界面
 
 		/// <summary>
-		/// stop_layer, pre_layer, _index and the flags are shared between OnRefresh, OnUpdate and
-		/// OnFinishAnimation. _index is the zero-based cell now playing.
+		/// stop_layer, _index, the scroll distances and the flags are shared between OnRefresh,
+		/// OnUpdate and OnFinishAnimation. _index is the zero-based cell now playing, or the one
+		/// that starts as soon as the current glide lands.
 		/// </summary>
 		private int 			stop_layer 	= 0;					//目的层
-		private int 			pre_layer 	= 0;					//保存上次的层
+		private const int 		SCROLL_FLOORS 	= 5;				//每次滚动的层数
+		private const float 	SCROLL_DISTANCE = SCROLL_FLOORS * 220f;	//每次滚动的距离
+		private const float 	SCROLL_SPEED 	= 2200f;			//滚动速度(每秒)
+		private float 			scroll_offset 	= 0f;				//已向下滚动的距离
+		private float 			scroll_target 	= 0f;				//本次滚动的目标距离
 		private bool 			isRun 		= false;				//是否开始运行
 		private List<GameObject> cell 	    = new List<GameObject>();//单元格列表
 		private int 			_index 	 	= 0;					//层数计数
@@ -82,6 +88,13 @@
 					temp.play_tween.Play(true);
 				}
 			}
+
+			if(isScroll)
+			{
+				float next = Mathf.MoveTowards(scroll_offset, scroll_target, SCROLL_SPEED * Time.deltaTime);
+				if(next < scroll_target) MoveViewTo(next);
+				else FinishScroll();
+			}
 			base.OnUpdate();
 		}
 
@@ -106,8 +119,6 @@
 
 		void OnFinishMatchBtn(UIEventDispatcher sender)
 		{
-			// Saved so the next OnRefresh knows how many five-floor scroll steps to undo.
-			pre_layer = stop_layer;
 			Hide();
 			UserInterface.Basis.UIManager.Show<HegemonyMatchRewardWindow>(new object[] { (short)stop_layer });
 
@@ -162,10 +173,9 @@
                     cellTemp.tex3.alpha = 0f;
                 }
 
-                // Undoes the previous run's scrolling. With pre_layer 12, the view scrolled down
-                // at _index 5 and 10, and k = 2 moves it back up 2 × 5 × 220 = 2200 units.
-                int k = pre_layer/5;
-                _view.MoveRelative(new Vector3(0f ,k * 5 *220f , 0f));
+                // Undoes exactly what the previous run scrolled, even if it stopped in mid-glide.
+                isScroll = false;
+                MoveViewTo(0f);
                 _index = 0;
                 isRun = true;
                 isEnd = false;
@@ -180,42 +190,60 @@
         //特效播完过程监听
 		public void OnFinishAnimation()
 		{
+			// A call during a glide lands it at once, so each call still counts for one floor.
+			if(isScroll) FinishScroll();
+
 			if(!isEnd)
 			{
 				// Clamped so repeated calls never pass the last built cell.
 				_index = Mathf.Min(_index + 1, stop_layer - 1);
-				if(_index == stop_layer - 1)		//到达目的层
+				// With stop_layer 1, the index stays 0 and no scroll happens.
+				if(_index % SCROLL_FLOORS == 0 && _index != 0)		//整除
 				{
-					// A destination whose index is a multiple of 5 (stop_layer 6, 11, …) still
-					// needs the five-floor scroll, because the else branch never runs for it; 1100
-					// is five cells of 220 units. With stop_layer 1, the index stays 0 and no
-					// scroll happens.
-					if(stop_layer % 5 == 1 && _index != 0)
-					{
-						_view.MoveRelative(new Vector3(0f ,-1100 , 0f));
-					}
-					
-					DFActivityCell temp = cell[_index].GetComponent<DFActivityCell>();
-					temp.pass_animation.SetActive(true);
-					temp.pass_obj.SetActive(false);
-					btn_obj.SetActive(true);
-					// isEnd makes any further calls do nothing until the next refresh.
-					isEnd = true;
-					temp.play_tween.Play(true);
+					scroll_target = scroll_offset + SCROLL_DISTANCE;
+					isScroll = true;
 				}
 				else
 				{
-                    //整除
-					if(_index % 5 == 0 && _index != 0)
-					{
-						_view.MoveRelative(new Vector3(0f ,-1100 , 0f));
-					}
-
-					DFActivityCell temp = cell[_index].GetComponent<DFActivityCell>();
-					temp.play_tween.Play(true);
-					
+					PlayCurrentCell();
 				}
 			}
+		}
+
+		/// <summary>
+		/// 滚动到位, 并播放当前层
+		/// </summary>
+		private void FinishScroll()
+		{
+			isScroll = false;
+			MoveViewTo(scroll_target);
+			PlayCurrentCell();
+		}
+
+		/// <summary>
+		/// 移动到距起始位置offset处, 所有滚动都经过这里以保证scroll_offset准确
+		/// </summary>
+		private void MoveViewTo(float offset)
+		{
+			_view.MoveRelative(new Vector3(0f, scroll_offset - offset, 0f));
+			scroll_offset = offset;
+		}
+
+		/// <summary>
+		/// 播放当前层特效
+		/// </summary>
+		private void PlayCurrentCell()
+		{
+			DFActivityCell temp = cell[_index].GetComponent<DFActivityCell>();
+			if(_index == stop_layer - 1)		//到达目的层
+			{
+				temp.pass_animation.SetActive(true);
+				temp.pass_obj.SetActive(false);
+				btn_obj.SetActive(true);
+				// isEnd makes any further calls do nothing until the next refresh.
+				isEnd = true;
+			}
+			temp.play_tween.Play(true);
 		}
 
 		protected override bool OnInitialized()
